Voice clips ignore the player's audio settings. Music and sound effects each have their own 0–100 volume, saved between sessions, and both go silent below 5. Clips played through PlayVoice always play at the voice source's own volume, even when everything else is muted. There is nothing in the settings that can lower or silence them.

Players should get a third volume setting for voices. It should be readable and settable from Lua under the name VoiceValue, saved like the other two, and muted below the same threshold. Setting it to mute should also cut a voice that is still playing. Existing installs should sound the same until the player changes the setting.

Right now the class keeps two volume fields, `_musicValue` and `_soundValue`. Each is exposed through a property whose setter stores the value, applies it as a fraction (value / 100.0f) and writes it to PlayerPrefs under "music" or "sound". Awake restores both from PlayerPrefs with a default of 50. Both also act as mute switches. `PlaySound` returns early when `_soundValue < 5`, and `__PlayMusic` stops the music source below that same threshold. `PlayVoice(AudioClip clip)` is the odd one out. It calls `voiceSource.PlayOneShot(clip)` with no check and no scale, so a player who has pulled both sliders to zero still hears voice clips at full source volume.

The gap is simply that voice has no setting of its own. I want a `VoiceValue` property that mirrors `SoundValue` in shape. The backing field `_voiceValue` sits next to the other two. The getter returns it, and the setter stores the value only when it changes and saves it under a new "voice" key. A new key adds to the saved data without changing the meaning of "music" or "sound". Nothing that reads those keys is affected.

How the volume is applied is where I depart from the sibling properties. `MusicValue` writes to `musicSource.volume` and `SoundValue` writes to `Stage.inst.soundVolume`. The obvious copy would write `voiceSource.volume` in the setter. I prefer to pass the volume per clip through the `PlayOneShot(clip, volumeScale)` overload Unity already offers, so the setter never has to touch the source's volume.

The reason is when the setter runs. It runs from Awake, and the audio sources are public fields that may be wired up from outside. The example host adds the music source with `AddComponent<AudioSource>()` on the same object, and the voice source is probably assigned the same way or not at all. Touching `voiceSource.volume` in the setter during Awake would throw if the field is still empty. Scaling at play time reads `_voiceValue` only when a clip actually plays, and by then the source must exist anyway. The existing call has always assumed that.

So `PlayVoice` gains the same early return as `PlaySound`: below 5 it plays nothing. Otherwise it calls `voiceSource.PlayOneShot(clip, _voiceValue / 100.0f)`. At 60 the clip plays at scale 0.6. At 4 nothing plays. At 5 it plays at 0.05, which matches how effects treat the threshold, since `PlaySound` also only rejects values strictly under 5.

A per-clip scale has one weakness. A voice that has already started keeps the scale it was given, so lowering the slider mid-clip would not silence it. Voice clips can be several seconds long. To honour a mute, the setter stops the voice source when the new value is under 5 and the source is playing. This is the one place the setter touches `voiceSource`, so it is guarded by a null check for the Awake case above. Lowering the value while staying at 5 or above does not stop anything; the next clip simply uses the new scale. I think that is acceptable, because it matches a value that is applied clip by clip.

The default needs care. Music and sound default to 50, but today voices effectively play at scale 1.0. If I used 50 for voice, every existing install would suddenly hear voices at half loudness without anyone touching a setting. Defaulting "voice" to 100 keeps a fresh or upgraded install exactly where it is now: `PlayOneShot(clip, 1.0f)` is the same as the current `PlayOneShot(clip)`.

Because the field starts at 0, the first Awake on a fresh install calls the setter with 100. That differs from 0, so the field becomes 100 and "voice" is saved. With a saved 0 the setter does nothing, which leaves the field at 0 and therefore muted. That is the correct outcome, unlike the "sound" case, which needed `Stage.inst.soundVolume = 0` beforehand. Voice carries no separate volume state that could stay stale, so no such pre-zeroing is needed.

Two examples show the effect. Take a player with saved music 0, sound 0 and no voice key. Today a call to PlayVoice plays the clip at the source's full volume. Afterwards Awake sets VoiceValue to 100, so the clip still plays at scale 1.0, and the player can now set VoiceValue to 0 to silence it. Now take a player who sets VoiceValue to 30 while a clip is playing. Nothing is cut, and the next clip plays at 0.3. Setting it to 2 stops the playing clip, and later PlayVoice calls return without playing.

Nothing a current caller does changes. MusicValue, SoundValue, PlaySound, PlayMuisc and StopMusic keep their code, and the existing `PlayVoice(AudioClip)` signature stays as it is. I will also widen the comment in `__PlayMusic` that says it uses "the same threshold of 5 as sounds". It still holds, but voices now share that threshold too. I add short comments on the new default, on the check in PlayVoice and on the setter, in the style of the neighbouring ones.

Lua reaches this class through ToLua bindings, so the generated wrapper for GameApplication probably has to be regenerated before Lua sees VoiceValue. That is outside this class, and the settings UI in Lua still has to be checked for where a third slider belongs.

Tests should pin down a few things. A fresh PlayerPrefs gives VoiceValue 100, and setting 40 reads back 40 and persists under "voice". Setting a value under 5 while a clip is playing leaves the voice source not playing, and PlayVoice at that value starts nothing. Values 5 and above still play. Setting VoiceValue must also leave MusicValue, SoundValue, the music source volume and the stage sound volume untouched, so the existing tuple assertion in the resource tests keeps passing.

@@ -66,6 +66,7 @@
     //----声音属性
 	private int 	_musicValue = 0;
 	private int 	_soundValue = 0;
+	private int 	_voiceValue = 0;
 
 	//----SDK回调
 	private LuaFunction	_share_callback;
@@ -107,6 +108,9 @@
 		Stage.inst.soundVolume = 0;
 		MusicValue = PlayerPrefs.GetInt ("music", 50);
 		SoundValue = PlayerPrefs.GetInt ("sound", 50);
+		// Voice defaults to 100 so clips keep their full loudness until the player changes it.
+		// A saved 0 leaves the field at 0, which mutes voices.
+		VoiceValue = PlayerPrefs.GetInt ("voice", 100);
 		NetManager.TIMEOUT_TIME = 5;
     }
 
@@ -358,7 +362,12 @@
     }
 
     public void PlayVoice(AudioClip clip) {
-        voiceSource.PlayOneShot(clip);
+        // Values under 5 count as muted for voices, as for effects. Otherwise the clip plays at
+        // the voice volume, e.g. 60 gives a scale of 0.6.
+        if (_voiceValue < 5) {
+            return;
+        }
+        voiceSource.PlayOneShot(clip, _voiceValue / 100.0f);
     }
 
     /// <summary>
@@ -375,7 +384,7 @@
     }
 
 	private void __PlayMusic() {
-		// Uses the same threshold of 5 as sounds. At 5 or above, StopMusic > 0 pauses so playback
+		// Uses the same threshold of 5 as sounds and voices. At 5 or above, StopMusic > 0 pauses so playback
 		// can resume where it was, otherwise music is kept playing; below 5 it is stopped.
 		if (_musicValue >= 5) {
 			if (StopMusic > 0) {
@@ -424,6 +433,24 @@
         }
     }
 
+    public int VoiceValue {
+        get {
+            return _voiceValue;
+        }
+        set {
+            // Stored as 0 to 100 and applied per clip in PlayVoice. Dropping under 5 also cuts a
+            // voice that is still playing. Each change is saved to PlayerPrefs under "voice" at once.
+            if (_voiceValue != value) {
+                _voiceValue = value;
+                if (_voiceValue < 5 && voiceSource != null && voiceSource.isPlaying) {
+                    voiceSource.Stop();
+                }
+                PlayerPrefs.SetInt("voice", _voiceValue);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
     #endregion
 
 	[NoToLua]
